The profiling interfaces hand out raw figures only: sweep and point counts, bytes per data instance, and a timer in milliseconds. Anyone who wants to know how fast processing or data transfer runs has to do the arithmetic, and it is easy to lose the fraction, overflow an int or divide by zero on a very short run. Please let callers ask for sweeps, points and bytes per second directly, and for the rate of any amount over a timer. When no time has been measured, the answer must say so instead of giving a number. Existing implementers must keep compiling unchanged.

The contracts here carry everything needed for a throughput figure except the figure itself. IProcessProcessing exposes SweepCount, TotalNumPoints and a Timer that measures how long the processing takes. IPerformanceCounter exposes NumBytes, the size of each data instance. IMonitorTimer exposes ElapsedMilliseconds. All of these are int or long, and nothing relates one to another, so each reader of a counter has to combine them.

That combination is short but easy to get wrong. With SweepCount at 50 and ElapsedMilliseconds at 250, the present members give just those two numbers. A caller who writes the count divided by the elapsed time and then multiplied by 1000 gets 0, because 50 / 250 is an integer division. The right answer is 200 sweeps per second. The order of operations matters and nothing in the types warns about it.

The second trap is the zero. ElapsedMilliseconds is a long, so it counts whole milliseconds, and a run shorter than one millisecond can legitimately read 0. Integer division by that value throws, and floating-point division gives infinity, or NaN when the count is also 0. Neither is something I want to end up in a profiling report, so this case needs one defined answer.

The obvious place for rates would be new members on the interfaces. I rule that out because MonitorTimer implements IMonitorTimer and TraceDataCounter implements IPerformanceCounter, and an added abstract member would stop both from compiling. Members with a default body would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets those. Extension methods on the interfaces work on much older targets, leave the contracts untouched, and serve every implementer at once. They also fit the content, since a rate is purely derived from members that already exist.

I put the arithmetic in one method on IMonitorTimer, GetRatePerSecond, which takes an amount and relates it to the elapsed time. The sweep, point and byte rates only choose the amount and delegate to it. That way the conversion from milliseconds and the treatment of an unmeasured time live in one spot, and a caller with some other quantity can use the same method on the timer directly.

For the unmeasured case I return a nullable double that is null. Returning 0 would be simpler for formatting, but a rate of 0 also means that time passed and nothing was processed, and those two situations should stay distinct. Throwing would be too harsh for a measurement that is merely too short. The condition is elapsed <= 0, so a negative reading from some odd implementer is treated as no measurement too, not as a negative rate. I read ElapsedMilliseconds once into a local, so the value that is tested is the value that is divided by, even if a timer is still running.

The amount parameter is a double, and the multiplication by 1000.0 happens in floating point. For 50 sweeps in 250 milliseconds the new call gives 200.0, and for 7 sweeps in 3 milliseconds it gives about 2333.33 with the fraction kept. With TotalNumPoints at 100000 and the same 250 milliseconds, the point rate is 400000.0. With an elapsed time of 0 all of them give null.

The byte rate needs a little more thought, because NumBytes is the size of a single instance and not a total. The count a counter carries goes both up and down through Increment and Decrement, so it probably reflects what is still pending and not what has been handled. Using it would quietly produce a wrong throughput. I therefore let the caller pass the number of instances handled while the timer ran, which is the one figure the interface cannot supply.

That product is also where overflow could bite. For 3000 instances of 1000000 bytes the total is 3000000000, which is beyond the range of an int. I cast the instance count to double before multiplying, so neither int nor long limits apply, and over 1500 milliseconds the result is 2000000000.0 bytes per second. The precision of a double is ample for a rate.

The comments need to keep up with this. The timing contract should state that ElapsedMilliseconds is in whole milliseconds and reads 0 for a shorter run, since that explains why a rate can be absent. I also want SweepCount, NumBytes and the Timer of IProcessProcessing to point to the rates that depend on them, so that someone filling in those properties knows what they feed. No existing member changes its signature or meaning.

One thing to be aware of is a Timer that is null. TraceDataCounter holds its timer in a field that starts out null, and its Timer property probably creates or assigns it, which still has to be checked. If it does return null, the rate call fails with a NullReferenceException, just as any direct use of that timer does. I do not turn it into a null rate, because a missing timer is a wiring mistake and not a short measurement.

Tests can use small stub implementations with fixed values. They should pin 200.0 for 50 sweeps in 250 milliseconds, a fractional result such as 7 in 3 milliseconds, null for an elapsed time of 0, and 0.0 for a count of 0 with time measured. The byte rate deserves the 3000000000-byte case, so that nobody later narrows the product to an int and brings the overflow back. That MonitorTimer and TraceDataCounter still build as they are is the remaining check.

@@ -36,7 +36,8 @@
 		int StopIndex { get; set; }
 
 		/// <summary>
-		/// Number of sweeps captured prior to post processing
+		/// Number of sweeps captured prior to post processing. Basis of
+		/// <see cref="ProcessProcessingExtensions.GetSweepsPerSecond"/>.
 		/// </summary>
 		int SweepCount { get; set; }
 
@@ -46,12 +47,38 @@
 		int TotalNumPoints { get; set; }
 
 		/// <summary>
-		/// Timer used to measure how long the processing takes.
+		/// Timer used to measure how long the processing takes. The rates in
+		/// <see cref="ProcessProcessingExtensions"/> are taken over this time.
 		/// </summary>
 		IMonitorTimer Timer { get;}
 		
 	}
 
+
+
+	/// <summary>
+	/// Rates derived from the counts and the timer of an App counter
+	/// </summary>
+	public static class ProcessProcessingExtensions
+	{
+		/// <summary>
+		/// Number of sweeps processed per second
+		/// </summary>
+		/// <returns>The rate, or null when no time has been measured</returns>
+		public static double? GetSweepsPerSecond(this IProcessProcessing processing)
+		{
+			return processing.Timer.GetRatePerSecond(processing.SweepCount);
+		}
+
+		/// <summary>
+		/// Number of points, out of TotalNumPoints, processed per second
+		/// </summary>
+		/// <returns>The rate, or null when no time has been measured</returns>
+		public static double? GetPointsPerSecond(this IProcessProcessing processing)
+		{
+			return processing.Timer.GetRatePerSecond(processing.TotalNumPoints);
+		}
+	}
 
 
 	/// <summary>
@@ -80,7 +107,8 @@
 		int StopIndex { get; set; }
 
 		/// <summary>
-		/// Number of bytes in each of the data instance
+		/// Number of bytes in each of the data instance. Basis of
+		/// <see cref="PerformanceCounterExtensions.GetBytesPerSecond"/>.
 		/// </summary>
 		int NumBytes { get; set; }
 
@@ -99,6 +127,25 @@
 
 
 	/// <summary>
+	/// Rates derived from the data size and the timer of a performance counter
+	/// </summary>
+	public static class PerformanceCounterExtensions
+	{
+		/// <summary>
+		/// Number of bytes handled per second
+		/// </summary>
+		/// <param name="counter">Counter supplying the instance size and the timer</param>
+		/// <param name="instanceCount">Number of data instances handled while the timer ran</param>
+		/// <returns>The rate, or null when no time has been measured</returns>
+		public static double? GetBytesPerSecond(this IPerformanceCounter counter, long instanceCount)
+		{
+			// Multiply as double, the total can exceed the integer range
+			return counter.Timer.GetRatePerSecond((double)instanceCount * counter.NumBytes);
+		}
+	}
+
+
+	/// <summary>
 	/// Interface for Monitor timer
 	/// </summary>
 	public interface IMonitorTimer
@@ -110,6 +157,35 @@
 		void StartTime();
 		long StopTime();
 
+		/// <summary>
+		/// Measured time in whole milliseconds; a shorter run reads as 0
+		/// </summary>
 		long ElapsedMilliseconds { get; }
 	}
+
+
+	/// <summary>
+	/// Rates derived from the time measured by a Monitor timer
+	/// </summary>
+	public static class MonitorTimerExtensions
+	{
+		private const double MillisecondsPerSecond = 1000.0;
+
+		/// <summary>
+		/// Relates an amount to the measured time
+		/// </summary>
+		/// <param name="timer">Timer that measured the work</param>
+		/// <param name="amount">Amount handled while the timer ran</param>
+		/// <returns>The amount per second, or null when no time has been measured</returns>
+		public static double? GetRatePerSecond(this IMonitorTimer timer, double amount)
+		{
+			long elapsed = timer.ElapsedMilliseconds;
+			if (elapsed <= 0)
+			{
+				return null;
+			}
+
+			return amount * MillisecondsPerSecond / elapsed;
+		}
+	}
 }
